Listing the logs of a project always returns every log that project has. On a long-running project, a caller who only wants, say, last month's entries has to fetch everything and sort it out for themselves.

Let the list be limited to a period of creation time. Either end may be left open. The start counts as inside the period and the end does not, so adjoining periods never share a log. A log with no creation time is left out whenever a period is given. Without a period the list must stay as it is today, and the database procedures must not change.

Gets sends a single value, `@ProjectID`, to the `ProjectLogs_Select` procedure and hands back whatever `DataBaseHelper.Run` returns. There is nothing on the class with which a caller can say that only part of the list is wanted. The present comment says as much: the call filters on ProjectID only, and the other members of ProjectLog may be left unset. For something that grows with time, as a project's log does, the period is the most natural way to narrow the list, so that is the gap I want to close.

The obvious route would be to pass the two ends of the period as extra parameters to the procedure. I rule that out because the procedure lives in the database, and the task keeps it as it is. SQL Server rejects a call that supplies a parameter the procedure does not declare, so sending more than `@ProjectID` would probably break every listing until the database was updated too. Narrowing the returned rows in this class needs no such coordination. The price is that the full list still travels from the server, so this is a convenience for callers and not a saving in traffic. If that ever matters, the same two properties can feed a newer procedure without callers noticing.

Another idea is to reuse the ProjectLog object, since it already carries the lookup key and probably a creation time as well. That works badly for two reasons. One value cannot describe a period with two ends, and the existing comment tells callers that the other members play no part in this call. A caller that happens to fill in the whole object would suddenly get a shorter list. Separate optional properties on the access class, `CreatedFrom` and `CreatedBefore`, avoid that, because nobody sets them today.

Both are nullable `DateTime` properties, and null means that end is open. The business-layer class that finds a project's logs creates a ProjectLogAccess, assigns ProjectLog and calls Gets, so it leaves both at null. In that case Gets never touches the rows and returns the DataSet exactly as `Run` delivered it. Offering the period to users further up will need that class to set the properties, which is a separate step; here I only make it possible.

The ends need a precise meaning. I include the start and exclude the end. With both ends included, a log created exactly at midnight on the first of March would turn up in the February list and in the March list. With the half-open form, a caller gives the first of one month and the first of the next and never has to invent a last moment of the day. The name `CreatedBefore` is chosen so the exclusive end can be read off the property without opening its comment.

Take a project with four logs: one created on 2024-01-31 at 23:59, one on 2024-02-01 at 00:00, one on 2024-03-01 at 00:00, and one whose creation time is null in the database. Today Gets returns all four, whatever the caller is after. With `CreatedFrom` at 2024-02-01 and `CreatedBefore` at 2024-03-01, only the second remains. With only `CreatedFrom` at 2024-02-01, the second and third remain. With neither set, all four still come back.

The null creation time deserves a deliberate decision. `Convert.ToDateTime` throws an InvalidCastException when given DBNull, so such a row has to be handled before the conversion. I leave it out as soon as either end is given, since it cannot honestly be said to fall inside a period, and it still shows up in the unrestricted list. For everything else I use `Convert.ToDateTime` in place of a plain cast, because it accepts a DateTime value as well as a date held as text, and I cannot be sure which the column delivers.

The column name is the one real assumption. I read `CreateTime` from the first table of the result, which is probably what the list procedure returns, but it has to be checked against the database. If the column were missing, the row lookup would throw an ArgumentException, and only for calls that ask for a period. I prefer that to quietly skipping the filter, because a caller would then take the full list for the narrowed one.

For removal I use `Rows.RemoveAt` and not `Delete` on the row. A deleted row that came from a fill stays in the table in a deleted state, and code that loops over it and reads a field gets an exception. RemoveAt takes the row out entirely, so consumers of the DataSet see an ordinary shorter table in the same relative order. Since removal shifts later rows down by one index, the loop has to run from the last row to the first. A period whose start lies after its end simply matches nothing and gives an empty table.

A test should pin down the boundaries first: a log exactly at the start is kept and one exactly at the end is dropped. Then come each end on its own, the null creation time with and without a period, and two neighbouring rows that are both dropped, which would expose a loop running the wrong way. The last case is a call with no period, which must return every row. The comment inside Gets and the description at the top also need to mention the period, because the claim that only ProjectID filters the result would otherwise be wrong; it stays true of the procedure alone.

@@ -1,10 +1,12 @@
 /*
  * Maps project log records to stored procedures through the ProjectLog property. Update writes all
- * fields, Get loads one log by its id, Gets lists the logs of one project, and Delete removes one
+ * fields, Get loads one log by its id, Gets lists the logs of one project, on request only those
+ * created within the period from CreatedFrom up to CreatedBefore, and Delete removes one
  * log. Update, Get and Gets pass the inherited ConnectionString to DataBaseHelper. Delete instead
  * sets the helper's Parameters property and calls its parameterless Run. ProjectLog must be
  * assigned before any call.
  */
+using System;
 using System.Data;
 
 namespace FenlaNor.DataAccess.Entity
@@ -16,6 +18,18 @@
         /// members it sends.
         /// </summary>
         public FenlaNor.Common.ProjectLog ProjectLog { get; set; }
+
+        /// <summary>
+        /// Start of the creation period that Gets lists, inclusive. Null, the default, leaves the
+        /// start open. Only Gets reads it.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// End of the creation period that Gets lists, exclusive. Null, the default, leaves the
+        /// end open. Only Gets reads it.
+        /// </summary>
+        public DateTime? CreatedBefore { get; set; }
 
         public ProjectLogAccess()
         {
@@ -58,15 +72,22 @@
         public DataSet Gets()
         {
             this.StoredProcedureName = StoredProcedure.Name.ProjectLogs_Select.ToString();
-            // Filters on ProjectID only, so the other ProjectLog members may be left unset for
-            // this call.
+            // The procedure filters on ProjectID only, so the other ProjectLog members may be left
+            // unset for this call. A period, if one is set, is applied to the rows it returns.
             System.Data.SqlClient.SqlParameter[] parameters = 
             {
                 new System.Data.SqlClient.SqlParameter("@ProjectID", this.ProjectLog.ProjectID)
             };
 
             DataBaseHelper dbHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dbHelper.Run(this.ConnectionString, parameters);
+            DataSet logs = dbHelper.Run(this.ConnectionString, parameters);
+
+            if (this.CreatedFrom.HasValue || this.CreatedBefore.HasValue)
+            {
+                this.RemoveLogsOutsidePeriod(logs.Tables[0]);
+            }
+
+            return logs;
         }
 
         public void Delete()
@@ -86,5 +107,33 @@
             // Whatever Run returns is discarded.
             dbHelper.Run();
         }
+
+        /// <summary>
+        /// Takes the rows created outside the period out of the table. The others keep their order.
+        /// </summary>
+        private void RemoveLogsOutsidePeriod(DataTable logs)
+        {
+            // Runs backwards, because removing a row shifts the ones after it.
+            for (int i = logs.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsInPeriod(logs.Rows[i]["CreateTime"]))
+                {
+                    logs.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsInPeriod(object createTime)
+        {
+            // A log without a creation time belongs to no period.
+            if (Convert.IsDBNull(createTime))
+            {
+                return false;
+            }
+
+            DateTime created = Convert.ToDateTime(createTime);
+            return (!this.CreatedFrom.HasValue || created >= this.CreatedFrom.Value)
+                && (!this.CreatedBefore.HasValue || created < this.CreatedBefore.Value);
+        }
     }
 }
